When one of the DSE page checks fails, the failure tells very little. A wrong DPRAM cell shows only the one expected and actual string, not the rest of the row. An empty selection after paging fails with an index error instead of a test message. A short export log shows only a line count. The continuous display test never confirms that the wait actually saw the new value. The tests should keep every current check, add the missing ones, and make each failure say which row, soft key, status or log content the page actually held.

These tests drive the DSE board pages through the `App` helpers and then read results back from page controls. Almost every check is a bare `Assert.Equal` on a single string taken from a list cell, a soft key button or a text box. That works when everything passes. When something is off, the output is just "Expected FFFE, Actual 0000". It does not say which row was looked at, what the address column held, or whether the list was even as long as the test assumed. For a page that shows a grid of DPRAM words, the first thing anyone wants after a failure is the whole row. The second is the state of the soft key bar.

There are also places where the current code fails in the wrong way. `page.listDpram.SelectedIndices[0]` is read straight after Page down and after the two Page ups. If the list loses its selection, that indexer throws an out-of-range exception. The result looks like a crash in the test rather than a statement that paging left nothing selected. The same is true of `Items[1].SubItems[2]` in the DPRAM test: a list with fewer rows or columns throws before any assertion runs. I want explicit preconditions there, with messages. They are not looser than today. They are the conditions the indexers already demand, stated so a failure reads as a finding.

The continuous display test has a real gap. It calls `App.Wait(() => page.listDpram.Items[0].SubItems[1].Text == "1234")`. Later, after Stop, it calls `App.Wait(() => false)` and expects the page to still read "1234". The second call shows that a wait whose condition never holds comes back normally after its second. So the first wait, on its own, does not prove the timer ever delivered the new word. If continuous reading did nothing, the first wait would just time out. The final check would then fail with a confusing "Expected 1234, Actual 0000" under the Stop section, far from the real cause. An explicit check right after the first wait pins the failure to the place that is actually broken, and its message names the row that was on screen.

I plan to add three small private helpers at the end of the class rather than extend `App`. `App` lives elsewhere, and other test classes probably use it. Everything these messages need is available in this file: `ListView`, `ListViewItem.ListViewSubItem`, `formMain.softKeyBar.buttonSK[i].Text` and `.Enabled`, and `formMain.statusBarPanelText.Text` are all already reached here or come from System.Windows.Forms, which is imported. No new using is needed, because I build strings with plain concatenation and loops instead of Linq or `Math`.

`DescribeRow` takes a list view and a row index. It returns "row N:" followed by every sub-item text joined with " | ", so the address column shows up next to the words. If the row does not exist, it says so and gives the row count instead of throwing. That makes it safe to use in a message whose check is about that very row. `DescribeSoftKey` reports the text of one soft key and whether it is enabled. That covers both the Hex label check on key 3 and the enabled checks on key 1. `DescribeLog` reports the path, the line count and up to the first four lines, with tabs written as `\t` so the columns stay readable in a test runner.

Most conversions turn `Assert.Equal(expected, actual)` into `Assert.True(actual == expected, message)`. xUnit's `Assert.Equal` for strings takes no user message, while `Assert.True` and `Assert.False` do. The condition is the same ordinal string comparison, so nothing is loosened. Where the built-in failure output is already good, I keep the original. `Assert.StartsWith` on export line 3 already prints the actual line. `Assert.Equal` on the `App.Cells` array for axis 6 prints both arrays. The status bar check "Log file written" is clear enough as it stands. I do not touch the Information test; its four text box checks each name one field, and their output is specific already.

Take the DPRAM test as it stands today. If the list came up with a single row, `page.listDpram.Items[1]` would throw ArgumentOutOfRangeException. In the new version, the precondition fails first with "DPRAM list lacks word 1 of row 1: row 1 missing, list has 1 rows". Suppose instead that row 1 held "D0008", "0000", "0000" and so on because the edit went to the wrong offset. Today the report is "Expected FFFE, Actual 0000". In the new version it reads "expected FFFE for -2 in hex, row 1: D0008 | 0000 | 0000 | ...", and the address immediately shows which row was read. The decimal check gets the same treatment for "-00002".

For paging, I add `SelectedIndices.Count > 0` checks before each `SelectedIndices[0]` read. The two index checks keep their conditions, `> 0` after Page down and `== 0` after two Page ups, and their messages give the selected row. If Page up went past the top in some odd way and left row 3 selected, the message says "two Page ups after one Page down left row 3 selected" instead of "Expected 0, Actual 3".

For the export, the path is currently an inline literal. I pull it into a local so it can appear in messages without spelling it twice. I also add a `File.Exists` check whose message includes the status bar text. If Export failed to write, the status bar is where the page would say why, and a missing file would otherwise show up as a FileNotFoundException. The length check keeps its 2 + 256 condition. On failure it now shows the first lines of the log, so a wrong header or a truncated dump is visible straight away.

In the battery test, the two status boxes are read into locals first, and both assertions use one message that names both values. The point of that test is that only board 2 goes down. A failure where both boards read "Not booted" and one where neither does are different bugs, and the message should show which. Reading a text box has no side effects, so reading both before asserting does not change what is tested.

In the robot runtime test, the check that board 2 shows "0" after board 1 was given 4711 now says which board leaked, since that test is about the value staying per board. The refused-input checks report the leftover text and the status bar. The cursor check prints the cursor it found, which matters because a wait cursor left behind after refused input is exactly what that assertion guards against.

In the mastering test, the row count check of 8 now carries row 5 in its message. The Refresh label on key 6 uses the soft key description. The axis 6 cell check stays as it is. I also update the header comment so it states that failure messages describe the row, soft key, status or log involved. The comment about the second soft key in the continuous test stays true, and the new check after the first wait makes the "within App.Wait's one second" claim an actual assertion.

The edge cases are mostly about the helpers not throwing while building a message. `DescribeRow` guards the row index against both ends. `DescribeLog` stops at the shorter of four lines and the file length, so it handles an empty log. `DescribeSoftKey` indexes `buttonSK` only with the indices the tests already use. Message strings are built eagerly even when the check passes, so every row or key they reference must exist at that moment. That is why the guarded precondition comes first in the DPRAM test, and why the messages after that point only name rows the preceding check has already confirmed.

@@ -3,7 +3,8 @@
  * robot runtime and mastering. Most checks start in expert mode because the user mode tree lists
  * only Information under a DSE node, as MenuTests shows. Soft keys are pressed by their text,
  * which App maps to F2 and the keys after it. Results are read back from page controls found by
- * field name.
+ * field name. When a check fails, its message describes the list row, soft key, status or log
+ * file involved, so the failure shows what the page actually held.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,26 +42,37 @@
 			// sub-item 0 holds the address; in hex, -2 shows as its 16-bit form FFFE.
 			Dse.EditDpram(0xD0000, 9, -2);
 			UCDseDpram page = (UCDseDpram)App.Open(formMain, "1. DSE IBS", "DPRAM");
-			Assert.Equal("FFFE", page.listDpram.Items[1].SubItems[2].Text);
+			Assert.True(page.listDpram.Items.Count > 1 && page.listDpram.Items[1].SubItems.Count > 2,
+				"DPRAM list lacks word 1 of row 1: " + DescribeRow(page.listDpram, 1));
+			Assert.True(page.listDpram.Items[1].SubItems[2].Text == "FFFE",
+				"expected FFFE for -2 in hex, " + DescribeRow(page.listDpram, 1));
 
 			// Refresh redraws the list in decimal, where -2 is padded to "-00002", and the fourth
 			// soft key then offers Hex to switch back.
 			App.SoftKey(formMain, "Decimal");
 			App.SoftKey(formMain, "Refresh");
-			Assert.Equal("-00002", page.listDpram.Items[1].SubItems[2].Text);
-			Assert.Equal("Hex", formMain.softKeyBar.buttonSK[3].Text);
+			Assert.True(page.listDpram.Items[1].SubItems[2].Text == "-00002",
+				"expected -00002 for -2 in decimal, " + DescribeRow(page.listDpram, 1));
+			Assert.True(formMain.softKeyBar.buttonSK[3].Text == "Hex", "after Decimal, " + DescribeSoftKey(formMain, 3));
 
 			// Page down moves the selection away from row 0; two Page ups after a single Page down
 			// still end at row 0, so paging up stops at the top.
 			App.SoftKey(formMain, "Page down");
-			Assert.True(page.listDpram.SelectedIndices[0] > 0);
+			Assert.True(page.listDpram.SelectedIndices.Count > 0, "Page down left no DPRAM row selected");
+			Assert.True(page.listDpram.SelectedIndices[0] > 0,
+				"Page down left row " + page.listDpram.SelectedIndices[0] + " selected");
 			App.SoftKey(formMain, "Page up");
 			App.SoftKey(formMain, "Page up");
-			Assert.Equal(0, page.listDpram.SelectedIndices[0]);
+			Assert.True(page.listDpram.SelectedIndices.Count > 0, "Page up left no DPRAM row selected");
+			Assert.True(page.listDpram.SelectedIndices[0] == 0,
+				"two Page ups after one Page down left row " + page.listDpram.SelectedIndices[0] + " selected");
 
 			App.SoftKey(formMain, "Export");
-			string[] astrLine = File.ReadAllLines("c:\\krc\\roboter\\log\\DSE1DPRAM.log");
-			Assert.Equal(2 + 256, astrLine.Length);
+			string strLogPath = "c:\\krc\\roboter\\log\\DSE1DPRAM.log";
+			Assert.True(File.Exists(strLogPath),
+				"Export wrote no " + strLogPath + ", status bar reads \"" + formMain.statusBarPanelText.Text + "\"");
+			string[] astrLine = File.ReadAllLines(strLogPath);
+			Assert.True(astrLine.Length == 2 + 256, "expected 2 + 256 lines, " + DescribeLog(strLogPath, astrLine));
 			Assert.StartsWith("D0010\t00000\t-00002\t", astrLine[3]);
 			Assert.Equal("Log file written", formMain.statusBarPanelText.Text);
 		}
@@ -75,17 +87,20 @@
 			// Continuous disables the second soft key, and the timer picks up the new DPRAM word
 			// within App.Wait's one second.
 			App.SoftKey(formMain, "Continuous");
-			Assert.False(formMain.softKeyBar.buttonSK[1].Enabled);
+			Assert.False(formMain.softKeyBar.buttonSK[1].Enabled, "after Continuous, " + DescribeSoftKey(formMain, 1));
 			Dse.EditDpram(0xD1000, 0, 0x1234);
 			App.Wait(() => page.listDpram.Items[0].SubItems[1].Text == "1234");
+			Assert.True(page.listDpram.Items[0].SubItems[1].Text == "1234",
+				"continuous display did not show 1234 within the wait, " + DescribeRow(page.listDpram, 0));
 
 			// After Stop the key is enabled again, and a full second of waiting (the condition
 			// never holds) leaves the old value, so reading has ended.
 			App.SoftKey(formMain, "Stop");
-			Assert.True(formMain.softKeyBar.buttonSK[1].Enabled);
+			Assert.True(formMain.softKeyBar.buttonSK[1].Enabled, "after Stop, " + DescribeSoftKey(formMain, 1));
 			Dse.EditDpram(0xD1000, 0, 0x4321);
 			App.Wait(() => false);
-			Assert.Equal("1234", page.listDpram.Items[0].SubItems[1].Text);
+			Assert.True(page.listDpram.Items[0].SubItems[1].Text == "1234",
+				"reading went on after Stop, " + DescribeRow(page.listDpram, 0));
 		}
 
 		[Fact]
@@ -102,8 +117,11 @@
 			App.Open(formMain, "System Information");
 			App.Press(formMain, Keys.F8);
 			UCSystemInfo ucSystemInfo = (UCSystemInfo)formMain.panelView.Controls[0];
-			Assert.Equal("Not booted", App.Field<TextBox>(ucSystemInfo, "tBDse2Status").Text);
-			Assert.Equal("Booted", App.Field<TextBox>(ucSystemInfo, "tBDse1Status").Text);
+			string strDse1Status = App.Field<TextBox>(ucSystemInfo, "tBDse1Status").Text;
+			string strDse2Status = App.Field<TextBox>(ucSystemInfo, "tBDse2Status").Text;
+			string strStatus = "board 1 reads \"" + strDse1Status + "\", board 2 reads \"" + strDse2Status + "\"";
+			Assert.True(strDse2Status == "Not booted", "Battery off did not take board 2 down: " + strStatus);
+			Assert.True(strDse1Status == "Booted", "board 1 should stay booted: " + strStatus);
 		}
 
 		[Fact]
@@ -119,17 +137,18 @@
 			textBox.Text = "4711";
 			App.SoftKey(formMain, "Apply");
 			App.Open(formMain, "2. DSE PB", "Robot runtime");
-			Assert.Equal("0", textBox.Text);
+			Assert.True(textBox.Text == "0", "board 2 shows \"" + textBox.Text + "\" after 4711 was applied on board 1");
 			App.Open(formMain, "1. DSE IBS", "Robot runtime");
 
-			Assert.Equal("4711", textBox.Text);
+			Assert.True(textBox.Text == "4711", "board 1 shows \"" + textBox.Text + "\" instead of the applied 4711");
 
 			// Input that is not a number is refused: the box goes back to the stored 4711 and the
 			// form's cursor is the default one.
 			textBox.Text = "47a1";
 			App.SoftKey(formMain, "Apply");
-			Assert.Equal("4711", textBox.Text);
-			Assert.Equal(Cursors.Default, formMain.Cursor);
+			Assert.True(textBox.Text == "4711", "refused input \"47a1\" left \"" + textBox.Text
+				+ "\" instead of the stored 4711; status bar reads \"" + formMain.statusBarPanelText.Text + "\"");
+			Assert.True(formMain.Cursor == Cursors.Default, "cursor after refused input is " + formMain.Cursor);
 		}
 
 		[Fact]
@@ -143,9 +162,42 @@
 			UCValueList page = (UCValueList)App.Open(formMain, "2. DSE PB", "Mastering");
 
 			Assert.Equal("2. DSE - Mastering", page.label.Text);
-			Assert.Equal(8, page.listValues.Items.Count);
+			Assert.True(page.listValues.Items.Count == 8, "mastering list has " + page.listValues.Items.Count
+				+ " rows instead of 8, " + DescribeRow(page.listValues, 5));
 			Assert.Equal(new[] { "Axis 6", "1500" }, App.Cells(page.listValues)[5]);
-			Assert.Equal("Refresh", formMain.softKeyBar.buttonSK[6].Text);
+			Assert.True(formMain.softKeyBar.buttonSK[6].Text == "Refresh", DescribeSoftKey(formMain, 6));
+		}
+
+		// Describes one list row as "row N: cell | cell | ...", including the address in
+		// sub-item 0, or says that the row is missing instead of throwing.
+		private static string DescribeRow(ListView listView, int iRow)
+		{
+			if (iRow < 0 || iRow >= listView.Items.Count)
+				return "row " + iRow + " missing, list has " + listView.Items.Count + " rows";
+			string strRow = "row " + iRow + ":";
+			string strSeparator = " ";
+			foreach (ListViewItem.ListViewSubItem subItem in listView.Items[iRow].SubItems)
+			{
+				strRow += strSeparator + subItem.Text;
+				strSeparator = " | ";
+			}
+			return strRow;
+		}
+
+		// Describes the text and enabled state of one soft key.
+		private static string DescribeSoftKey(FormMain formMain, int iKey)
+		{
+			return "soft key " + iKey + " reads \"" + formMain.softKeyBar.buttonSK[iKey].Text
+				+ "\" and is " + (formMain.softKeyBar.buttonSK[iKey].Enabled ? "enabled" : "disabled");
+		}
+
+		// Describes a log file by its line count and first lines, with tabs shown as \t.
+		private static string DescribeLog(string strPath, string[] astrLine)
+		{
+			string strLog = strPath + " has " + astrLine.Length + " lines";
+			for (int i = 0; i < astrLine.Length && i < 4; i++)
+				strLog += ", [" + i + "] " + astrLine[i].Replace("\t", "\\t");
+			return strLog;
 		}
 	}
 }
